The prev and next buttons on the carousel stop dead at the ends. On the first item, prev only replays the stat bars. On the last item, next does the same. In the level and car lists that makes getting from the last entry back to the first a long run of clicks. Each scene should be able to opt into wrap-around: next on the last item goes to the first, and prev on the first goes to the last. Scenes that do not opt in must keep today's behaviour exactly.

Both button handlers move the shared index, Globe.list_currentIndex, by one step inside a bound and then always start changeSelect. In onPrevClick the guard is `Globe.list_currentIndex > 0`, so at index 0 nothing moves. In onNextClick the guard is `Globe.list_currentIndex < count - 1`, so at the last item nothing moves either. The existing comments say exactly this: the index stays at 0 but the bars animate again, and next stops at count - 1. Nothing is broken, but there is no way to get from one end to the other except by walking through every item.

The fix belongs in this component because it owns the two handlers and knows `count`. The list is built from `count`, and initItem copies it into Globe.list_count. I want a public boolean on the component, alongside `count`, `start` and `type`, that a scene can switch on in the inspector or from setup code. The component is set up by assigning public fields such as `root`, `type`, `count` and the fill objects, so a field fits that pattern better than a method or a new parameter. An unassigned bool is false in C#, and that keeps every current scene on today's behaviour without touching its setup.

I also considered changing the comparison itself, for example moving the index with a modulo over `count`. That would make wrapping unconditional and silently change every existing list. So I keep the present `if` branches exactly as they are and add an `else if` that fires only when the index is already at the end and the option is on. When the option is off the `else if` never runs, so the old path is character for character the same.

For prev, the wrap target is `this.count - 1`. For next, it is 0. I guard both with `this.count > 1`. With a single item the wrap would land on the same index anyway. With `count` at 0, `count - 1` would be -1, and Update would then ask getCarData for index -1. The guard avoids that and costs nothing.

changeSelect still runs after either branch, as it does now, so the labels and stat bars refresh for the new item in the same way. Take a car list (type 2) with `count` 5 and the index at 4. Today, next leaves the index at 4 and the bars for car 5 replay from empty. With the option on, the index becomes 0, car 1's Price_Label becomes the visible one after the 0.3 second wait, with its Buy_bg shown only if car 1 is not owned, and Update refills the bars from car 1's data. For a level list with the index at 0, prev with the option on sets the index to 4. The BestTime_Label then shows the score for level 5, because changeSelect reads `Globe.list_currentIndex + 1`.

The items themselves are probably placed by the Move components, easing toward positions worked out from the shared index and the 310 spacing. A jump from the last index to 0 should therefore show as the whole strip sliding back rather than a true circular scroll. I think that is acceptable for an opt-in option, but it is worth checking in a scene. Move reads this component's `type` to decide about unowned cars, and that field is unchanged, so that check keeps working.

Swiping is handled through Move, which probably changes the index with its own bounds. This option covers the prev and next buttons only. The task says so, and the field's summary says so too, so nobody expects a swipe past the end to wrap. The header comment also needs one more sentence so it mentions the option, and the comments in both handlers need updating. As written they state flatly that the index stays at 0 and that next stops at count - 1, which stops being true when the option is on.

I leave selectedScene, selectedCar and selectedOption alone. They read the index or their argument after it has been set, and a wrapped index is an ordinary in-range value to them. initItem also keeps using `start` as given. Wrapping never produces an index outside 0 to `count - 1`, so nothing downstream sees a new kind of value.

A test should pin down both ends in both modes. With the option off and `count` 5, prev at 0 leaves 0 and next at 4 leaves 4. With it on, prev at 0 gives 4 and next at 4 gives 0. With it on and `count` 1, both buttons leave the index at 0. In the middle of the list, for example at index 2, both modes should step to 1 and 3. That last case confirms the new branch only touches the ends.

Each call must still start changeSelect exactly once, so the bar animation restarts whether the index moved, wrapped or stayed put. Callers that set up the component as today get the same results, since the new field is only read in the two handlers and defaults to the old behaviour.

@@ -4,8 +4,9 @@
  * changeSelect. The prev and next buttons and each child's Move component change
  * Globe.list_currentIndex, and changeSelect then refreshes the labels and restarts the stat-bar
  * animation that Update plays. Type 1 lists levels with best times, and type 2 lists cars with
- * prices. The selected coroutines wait 0.3 seconds before loading a scene or forwarding a pause
- * option to root.
+ * prices. With loop set, the prev and next buttons wrap from the first item to the last and back.
+ * The selected coroutines wait 0.3 seconds before loading a scene or forwarding a pause option
+ * to root.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	public int offsetIndex;
 
 	/// <summary>
+	/// When true, prev on the first item selects the last one and next on the last item selects
+	/// the first; when false, both buttons stop at the ends. Only the buttons wrap.
+	/// </summary>
+	public bool loop;
+
+	/// <summary>
 	/// 1 for the level list and 2 for the car list; any other value shows no labels or bars.
 	/// </summary>
 	public int type;
@@ -66,20 +73,29 @@
 
 	public virtual void onPrevClick()
 	{
-		// The index stays at 0, but changeSelect still runs, so the bars animate again.
+		// Without loop the index stays at 0, but changeSelect still runs, so the bars animate
+		// again. With loop it wraps to the last item, count - 1.
 		if (Globe.list_currentIndex > 0)
 		{
 			Globe.list_currentIndex--;
 		}
+		else if (this.loop && this.count > 1)
+		{
+			Globe.list_currentIndex = this.count - 1;
+		}
 		this.StartCoroutine(this.changeSelect(Globe.list_currentIndex));
 	}
 
 	public virtual void onNextClick()
 	{
-		// Stops at the last item, count - 1.
+		// Stops at the last item, count - 1, unless loop wraps it back to the first item, 0.
 		if (Globe.list_currentIndex < count - 1)
 		{
 			Globe.list_currentIndex++;
+		}
+		else if (this.loop && this.count > 1)
+		{
+			Globe.list_currentIndex = 0;
 		}
 		this.StartCoroutine(this.changeSelect(Globe.list_currentIndex));
 	}
